The web player is always 512 by 310 pixels, whatever the screen. On a 1280x720 overscan area that looks right, but on a 1920x1080 television the player is a small box in the middle, and on smaller screens it takes up too much. The browser is also only positioned when the screen opens, so if the main form changes size while it is showing (for example when switching between windowed and fullscreen), it is no longer centred. The player should scale with the overscan area, keep its 512:310 proportions, and stay centred when the form is resized.

Today the browser's size is fixed in Init at 512 by 310, and OnPageLoad places it by taking half the overscan width and height and subtracting 256 and 155, half of that fixed size. The comment there gives the worked case: a 1280x720 overscan area puts the browser at (384, 205). Nothing else ever touches the size or the location. The browser is a native WinForms control drawn over the MediaPortal surface, so it does not scale with the skin the way GUI controls do. Its pixel size is simply whatever was set.

That causes two problems. First, 512x310 is a fixed number of physical pixels. At 1920x1080 the player covers about a quarter of the width, and on a lower-resolution screen it covers a larger share than intended. Second, the location is calculated once per visit. If the main form is resized while the page is up, the overscan values probably change, but the browser keeps its old coordinates and drifts off-centre.

I want the size to come from the overscan area. It should be a fixed share of it, keep the player's 512:310 aspect ratio, and be re-centred whenever the form resizes. The share should reproduce today's result exactly on the screen the code was obviously tuned for. Two fifths of 1280 is exactly 512, and 512 scaled by 310/512 is 310. So a width share of 2/5 gives 512x310 at 720p, and that setup behaves exactly as before. I will keep the share as integer numerator and denominator constants, and the base frame as PlayerWidth and PlayerHeight, so the numbers are named once instead of scattered as 512, 310, 256 and 155.

Width alone cannot decide the size. On a wide, short area the height derived from the width could exceed the screen. So I also cap the height at three fifths of the overscan height. When the cap applies, I derive the width back from the capped height, so the aspect ratio holds. At 1280x720 the cap is 432, well above 310, so the cap never matters there. After that I clamp both dimensions to the browser's MinimumSize (20x20, set in Init), so a degenerate screen cannot produce a zero-sized control.

All of this goes into one private method, LayoutBrowser, which sets both Size and Location. I considered keeping the inline Location expression in OnPageLoad and only adding a Size assignment next to it. But the same computation is needed from three places: page load, form resize, and document completion. One method keeps them consistent. The location is computed from the new size as half the screen minus half the browser, which generalises the old "- 256" and "- 155".

Working the numbers through integer division: for 1280x720, width = 1280*2/5 = 512, height = 512*310/512 = 310, location = (640 - 256, 360 - 155) = (384, 205), the same as today. For 1920x1080, the current code gives 512x310 at (704, 385). The new code gives width 768, height 768*310/512 = 465, cap 648 (not hit), location (960 - 384, 540 - 232) = (576, 308). For a wide, short 1000x400 area, width 400 gives height 242. That exceeds the cap of 240, so height becomes 240 and width becomes 240*512/310 = 396.

If the overscan width or height is zero or negative, the method returns without touching the control. There is no meaningful area to fit into, and dividing a zero width down to a tiny control and then clamping it would only cause flicker. The control keeps its previous geometry in that case.

For resizing, I subscribe to the main form's Resize event in Init, right where the browser is added to the form's Controls. The handler just calls LayoutBrowser. It runs whether or not the browser is visible, which is harmless because the work is a couple of property sets. It also means the geometry is already correct when the browser is next shown. Resize is raised on the UI thread, the same thread that owns the browser, so no marshalling is needed.

DeInit has to undo the subscription. Otherwise the main form, which outlives the plugin, would keep a reference to this window and call LayoutBrowser on a disposed browser. I remove the handler first in DeInit, before the browser is hidden and disposed. The handler is attached with new EventHandler(form_Resize), the same way the file already attaches and detaches DocumentCompleted, so removal works by delegate equality.

Whether GUIGraphicsContext has already updated OverScanWidth and OverScanHeight by the time the form's Resize handlers run probably depends on MediaPortal's own handling order, and that still has to be checked. To cover the case where the values change slightly later, I call LayoutBrowser once more in the DocumentCompleted handler, just before the browser becomes visible. That is the moment the browser first appears, so its geometry is fresh then. This call goes inside the existing try, so any exception it throws is swallowed like one from setting Visible, and the finally still disposes the wait cursor. The about:blank early return is unchanged, so leaving the screen never lays out or shows the browser.

In Init the fixed Size assignment stays, but now uses the constants. The control needs some size before the first page load. OnPageLoad replaces it anyway, so that initial value only matters in the short window before the first visit. The comment above the old Location line in OnPageLoad describes the old "subtract half of 512x310" rule and becomes false, so it is replaced by a short comment saying the browser is sized and centred for the current overscan area. The header comment at the top of the class describes Init and OnPageLoad, so I update it too: Init also subscribes to resizing, and OnPageLoad sizes as well as centres the browser.

Nothing public changes. GetID and GetWindowId still return 9990, the ISetupForm members are untouched, and the parameterless constructor is still the way the plugin is created. The host constructs WebPlayerWindow directly into an array of GUIWindow, and that keeps compiling and behaving the same. The navigated URL, the wait cursor handling and the about:blank logic stay as they are.

A test should pin down LayoutBrowser for a few overscan sizes. 1280x720 must give 512x310 at (384, 205), since that is the regression guard. 1920x1080 must give 768x465 at (576, 308). A short, wide area must hit the height cap and keep the ratio. A zero-sized area must leave the size and location unchanged. A second test should raise the form's Resize after DeInit and check that nothing reaches the disposed browser.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WinForms WebBrowser control over the MediaPortal graphics form and shows one fixed web
  * page in it as a plugin window. Init adds the browser, hidden, to the main form and loads the
- * skin file. OnPageLoad shows a wait cursor, centres the browser, subscribes to DocumentCompleted
- * and starts navigation. The handler unsubscribes, shows the browser and disposes the cursor.
+ * skin file, and keeps the browser laid out when the main form resizes. OnPageLoad shows a wait
+ * cursor, sizes and centres the browser for the current overscan area, subscribes to
+ * DocumentCompleted and starts navigation. The handler unsubscribes, lays the browser out again,
+ * shows it and disposes the cursor.
  * OnPageDestroy blanks and hides the browser, and DeInit disposes it. The ISetupForm members
  * register the plugin under the same id, 9990, that GetID returns.
  */
@@ -78,6 +80,18 @@
 
         System.Windows.Forms.WebBrowser _webBrowser = new System.Windows.Forms.WebBrowser();
 
+        // The player page is designed for a 512x310 frame; the browser keeps this aspect ratio
+        // whatever size it is given.
+        const int PlayerWidth = 512;
+        const int PlayerHeight = 310;
+
+        // Share of the overscan area the browser may take, as numerator / denominator. With these
+        // values a 1280x720 overscan area gives exactly 512x310.
+        const int WidthShareNumerator = 2;
+        const int WidthShareDenominator = 5;
+        const int HeightShareNumerator = 3;
+        const int HeightShareDenominator = 5;
+
         public WebPlayerWindow()
         {
             
@@ -90,18 +104,24 @@
             GUIGraphicsContext.form.Controls.Add(_webBrowser);
             _webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             _webBrowser.Name = "webBrowser1";
-            _webBrowser.Size = new System.Drawing.Size(512, 310);
+            // Initial size only; OnPageLoad fits the browser to the overscan area.
+            _webBrowser.Size = new System.Drawing.Size(PlayerWidth, PlayerHeight);
             _webBrowser.TabIndex = 0;
             _webBrowser.ScrollBarsEnabled = false;
             _webBrowser.ScriptErrorsSuppressed = true;
             _webBrowser.IsWebBrowserContextMenuEnabled = false;
             _webBrowser.Visible = false;
+            // Keeps the browser sized and centred when the main form changes size, for example
+            // when switching between windowed and fullscreen mode.
+            GUIGraphicsContext.form.Resize += new EventHandler(form_Resize);
             // Init succeeds only if this skin file loads.
             return Load(GUIGraphicsContext.Skin + @"\MPflashdemo.xml");
         }
 
         public override void DeInit()
         {
+            // The main form outlives this window, so stop it from calling into a disposed browser.
+            GUIGraphicsContext.form.Resize -= new EventHandler(form_Resize);
             _webBrowser.Visible = false;
             _webBrowser.Dispose();
             GUIGraphicsContext.form.Focus();
@@ -116,13 +136,53 @@
         }
 
 
+        /// <summary>
+        /// Sizes the browser to a share of the overscan area, keeping the player's 512x310 aspect
+        /// ratio, and centres it. A 1280x720 overscan area gives 512x310 at (384, 205); 1920x1080
+        /// gives 768x465 at (576, 308).
+        /// </summary>
+        private void LayoutBrowser()
+        {
+            int screenWidth = GUIGraphicsContext.OverScanWidth;
+            int screenHeight = GUIGraphicsContext.OverScanHeight;
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                // Nothing sensible to fit into; keep the current size and location.
+                return;
+            }
+
+            int width = screenWidth * WidthShareNumerator / WidthShareDenominator;
+            int height = width * PlayerHeight / PlayerWidth;
+
+            // On short, wide areas the height limit decides, and the width follows from it so the
+            // aspect ratio is kept.
+            int maxHeight = screenHeight * HeightShareNumerator / HeightShareDenominator;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height * PlayerWidth / PlayerHeight;
+            }
+
+            width = Math.Max(width, _webBrowser.MinimumSize.Width);
+            height = Math.Max(height, _webBrowser.MinimumSize.Height);
+
+            _webBrowser.Size = new System.Drawing.Size(width, height);
+            _webBrowser.Location = new System.Drawing.Point(screenWidth / 2 - width / 2, screenHeight / 2 - height / 2);
+        }
+
+        private void form_Resize(object sender, EventArgs e)
+        {
+            // Laid out even while hidden, so the geometry is already right when it is next shown.
+            LayoutBrowser();
+        }
+
         protected override void OnPageLoad()
         {
             GUIWaitCursor.Init();
             GUIWaitCursor.Show();
-            // Subtracting half the 512x310 size centres the browser; with an overscan area of
-            // 1280x720 the location is (384, 205).
-            _webBrowser.Location = new System.Drawing.Point(GUIGraphicsContext.OverScanWidth / 2 - 256, GUIGraphicsContext.OverScanHeight / 2 - 155);
+            // Sizes and centres the browser for the current overscan area; with an overscan area
+            // of 1280x720 it is 512x310 at (384, 205).
+            LayoutBrowser();
             // Added on every visit and removed again by the handler itself, so each visit holds at
             // most one subscription.
             _webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_webBrowser_DocumentCompleted);
@@ -153,10 +213,12 @@
                 GUIWaitCursor.Dispose();
                 return;
             }
-            // Any exception from showing the browser is swallowed, and finally still disposes the
-            // wait cursor.
+            // Any exception from laying out or showing the browser is swallowed, and finally still
+            // disposes the wait cursor.
             try
             {
+                // The overscan area may have changed while the page loaded.
+                LayoutBrowser();
                 _webBrowser.Visible = true;
             }
             catch { }
